The open and close animation of a discount entry has its pacing and banner size fixed in code. Every step takes half a second, and the banner always grows by 200 units when the entry opens. Designers cannot speed the list up or fit the banner to a different prefab layout without changing code. Both values should be adjustable per entry in the inspector, with defaults that keep today's look. Siblings must still end up exactly where they started after an open and close, and a zero duration should snap instantly rather than break.

When an entry opens, OnBannerClick builds a DOTween sequence of three steps, and every tween in it uses the literal 0.5f. The name background fades in while objBannerMid grows by a literal 200. A callback then runs MoveBelowDiscount(false, isClick), and the button, type text and panel slide in, along with the list's preferred size when no other entry was open. Last, the info group, description and more button fade in. Closing mirrors this with three steps, again all at 0.5f. The two MoveBelowDiscount overloads also move siblings and resize mainContent over 0.5f.

The banner growth of 200 appears twice: in the expand tween and in the height formula inside MoveBelowDiscount(bool, bool). That formula, objDiscount.sizeDelta.y - oldBannerSize - 200, or its negation, is what keeps the siblings in step with the banner. The two numbers are coupled only by convention. If someone changes one and not the other, siblings are misplaced by the difference while the entry is open. Nothing in the inspector exposes either value, so a prefab with a taller panel or a different feel has no way to adjust them.

I want two public fields under an "Animation" header: animationDuration, defaulting to 0.5f, and bannerExpandHeight, defaulting to 200. Public fields with initializers are the Unity idiom this class already follows for its references, and the inspector picks them up. The three prefabs that are set up as ResPageDiscountObj were probably serialized before these fields existed. Unity should fill the missing fields from the initializers, so those prefabs keep exactly today's timing and growth. I add a Tooltip to each field, because the header alone does not say that the duration applies per step and not to the whole sequence.

For the duration I add a small private property, StepDuration, that returns Mathf.Max(0f, animationDuration). A negative value in the inspector would be meaningless for a tween, and clamping it to zero gives an instant snap, which is a sensible way to turn the animation off. Before each sequence in OnBannerClick, and in MoveBelowDiscount(bool, bool), I read StepDuration once into a local duration. Every tween in that call then shares one value, even if the field changes mid-frame. The description-height overload passes StepDuration directly, since it uses only two tweens.

The growth value needs more care than a plain substitution. If MoveBelowDiscount read bannerExpandHeight live, a change to the field while an entry is open would break the symmetry. The open would shift siblings by one amount and the close by another. The banner itself is safe, because the close tweens it back to oldBannerSize and not by a relative amount, but the siblings use DOBlendableLocalMoveBy, which is relative. So I capture the growth in a private field, expandedBannerGrowth. It is set only in the expand branch, right before the sequence is built and after the IsOtherExpanding early return, so a rejected click does not overwrite it. Both the expand tween and MoveBelowDiscount use that captured value. The close then undoes exactly what the open did. The growth is also clamped at zero, because a negative growth would shrink the banner below the collapsed height that oldBannerSize records.

Could the captured value be overwritten between an open and its close? A second expand of the same entry can only follow a collapse, because IsExpand flips immediately. While a sequence runs, isExpanding makes OnBannerClick return at once, and that includes calls from a sibling's MoveExpandingDiscount. So the value stays stable for the life of one open.

I considered one shared setting on ResPageManager in place of a per-entry field. The manager already holds the list heights, so it is a tempting home. But the duration and growth describe how this prefab animates. The tutorial, first and regular prefabs are separate assets that may well want different banner growth. Keeping the settings on the entry needs no change outside this class. I also considered a single scale factor for the whole sequence. Per-step duration is easier to reason about and maps directly onto the existing 0.5f literals.

Take the default case: a 600-high panel and a 100-high collapsed banner. Today, expanding grows the banner to 300. MoveBelowDiscount(false, …) computes -600 + 100 + 200 = -300, so lower-index siblings move by -300 and mainContent grows by 300. Collapsing computes 600 - 100 - 200 = 300 and reverses both. Each sequence has three steps of 0.5 s, 1.5 s in total. With the defaults, the new lines give exactly the same numbers and timing.

Now set bannerExpandHeight to 150 and animationDuration to 0.3. Opening grows the banner to 250 and computes -600 + 100 + 150 = -350, so siblings move by -350 and mainContent grows by 350. Each step takes 0.3 s and the whole open takes 0.9 s. Closing gives +350 and returns the banner to 100 over the same 0.9 s, so siblings end where they began. If bannerExpandHeight is changed to 250 while the entry is open, the close still uses the captured 150 and the layout stays consistent. Under the present lines, editing only the 200 in the tween would have left the formula at 200 and misplaced siblings by 50 while the entry was open.

With a duration of zero, every tween in the sequence has zero length. DOTween still completes the sequence on its next update and fires OnComplete. OnBannerClickExpandCompleted still resets isExpanding and IsOtherExpanding, OnBannerClickShrinkCompleted still resets isExpanding, and both start FixMainContentHeight. The AppendCallback that calls MoveBelowDiscount still fires, because callbacks in a zero-length sequence still run, and the sibling moves then snap. I expect the guard flags to hold for at least a frame, so double-clicks are still ignored.

The comments need updating. The comment above the expand sequence says "The first 0.5 s … grows the banner by 200". I reword it to say that each step lasts animationDuration and that the banner grows by bannerExpandHeight, giving the defaults in brackets. The example in MoveBelowDiscount stays true, but it now depends on the default growth, so I name that assumption. The new field gets a summary explaining why the growth is captured, in the same style as the other private fields.

Some things are left out on purpose. The 60-second countdown in Update is unrelated. The height correction in FixLayoutDiscountHeight sets layoutListDiscount.preferredHeight instantly and only uses the duration through MoveBelowDiscount(float), which now follows the setting. The Debug.Log lines, the conditions on hasDiscountExpand and isClick, and the order of tweens in both sequences stay as they are. No public member is renamed, so SetValue, OnBannerClick, BtnNomClick and the rest keep their signatures, and ResPageManager still compiles against them.

A test should pin down four things. First, with default field values, an open then close moves lower-index siblings by -300 then +300 and restores the banner for the 600/100 case, and the sequence takes 1.5 s. Second, with a non-default growth, siblings return to their starting positions after a full cycle, even if the field changes between open and close. Third, a zero or negative duration still completes both sequences, with isExpanding back to false and the entry's elements hidden after the close. Fourth, a more-button toggle on an open entry moves siblings over the configured duration.

@@ -55,6 +55,12 @@
 	public Sprite sprCreditsOn;
 	public Sprite sprCreditsOff;
 
+	[Header("Animation")]
+	[Tooltip("Seconds taken by each step of the open and close animation. Zero or less snaps instantly.")]
+	public float animationDuration = 0.5f;
+	[Tooltip("Height the banner grows by while the entry is open.")]
+	public float bannerExpandHeight = 200;
+
 	/// <summary>
 	/// Seconds left in the current minute, reset to 60 each time a minute is taken off.
 	/// </summary>
@@ -93,6 +99,20 @@
 	/// height is left alone, since switching entries keeps it the same.
 	/// </summary>
 	private bool hasDiscountExpand;
+
+	/// <summary>
+	/// Banner growth applied by the current or last expansion. Closing moves siblings back by this
+	/// same amount, even if bannerExpandHeight changed while the entry was open.
+	/// </summary>
+	private float expandedBannerGrowth;
+
+	/// <summary>
+	/// animationDuration clamped so that a negative value behaves like an instant snap.
+	/// </summary>
+	private float StepDuration
+	{
+		get { return Mathf.Max(0f, animationDuration); }
+	}
 
 
 	public void Start()
@@ -231,52 +251,56 @@
 			txtDescription.color = new Color32(255, 255, 255, 0);
 			btnMore.color = new Color32(255, 255, 255, 0);
 
-			// The first 0.5 s fades the name background and grows the banner by 200. At 0.5 s the
-			// siblings move, and the button, type, panel and possibly the list animate. The info
+			// Each step lasts animationDuration seconds (0.5 s by default). The first step fades the
+			// name background and grows the banner by bannerExpandHeight (200 by default). After it
+			// the siblings move, and the button, type, panel and possibly the list animate. The info
 			// texts fade in last.
+			float duration = StepDuration;
+			expandedBannerGrowth = Mathf.Max(0f, bannerExpandHeight);
 			Sequence seq = DOTween.Sequence();
-			seq.Append(imgNameBg.DOFade(1, 0.5f));
-			seq.Join(objBannerMid.DOSizeDelta(new Vector2(objBannerMid.sizeDelta.x, objBannerMid.sizeDelta.y + 200), 0.5f));
+			seq.Append(imgNameBg.DOFade(1, duration));
+			seq.Join(objBannerMid.DOSizeDelta(new Vector2(objBannerMid.sizeDelta.x, objBannerMid.sizeDelta.y + expandedBannerGrowth), duration));
 			seq.AppendCallback(() =>
 			{
 				MoveBelowDiscount(false, isClick);
 			});
-			seq.Join(btnNom.DOFade(1, 0.5f));
-			seq.Join(txtType.DOFade(1, 0.5f));
-			seq.Join(objDiscount.DOLocalMoveY(0, 0.5f));
+			seq.Join(btnNom.DOFade(1, duration));
+			seq.Join(txtType.DOFade(1, duration));
+			seq.Join(objDiscount.DOLocalMoveY(0, duration));
 			if (!hasDiscountExpand)
 			{
 				Debug.Log("ALEX OPEN");
-				seq.Join(resPageManager.layoutListDiscount.DOPreferredSize(new Vector2(resPageManager.layoutListDiscount.preferredWidth, newDiscountHeight), 0.5f));
-			}
-			seq.Append(groupInfo.DOFade(1, 0.5f));
-			seq.Join(txtDescription.DOFade(1, 0.5f));
-			seq.Join(btnMore.DOFade(1, 0.5f));
+				seq.Join(resPageManager.layoutListDiscount.DOPreferredSize(new Vector2(resPageManager.layoutListDiscount.preferredWidth, newDiscountHeight), duration));
+			}
+			seq.Append(groupInfo.DOFade(1, duration));
+			seq.Join(txtDescription.DOFade(1, duration));
+			seq.Join(btnMore.DOFade(1, duration));
 			seq.OnComplete(OnBannerClickExpandCompleted);
 		
 		} else
 		{
 			isExpanding = true;
+			float duration = StepDuration;
 			Sequence seq = DOTween.Sequence();
-			seq.Append(groupInfo.DOFade(0, 0.5f));
-			seq.Join(txtDescription.DOFade(0, 0.5f));
-			seq.Join(btnMore.DOFade(0, 0.5f));
+			seq.Append(groupInfo.DOFade(0, duration));
+			seq.Join(txtDescription.DOFade(0, duration));
+			seq.Join(btnMore.DOFade(0, duration));
 			seq.AppendCallback(() =>
 			{
 				MoveBelowDiscount(true, isClick);
 			});
-			seq.Append(objDiscount.DOLocalMoveY(objDiscount.sizeDelta.y, 0.5f));
+			seq.Append(objDiscount.DOLocalMoveY(objDiscount.sizeDelta.y, duration));
 			// The list height is restored only when the user clicked and no other entry was open.
 			if (!hasDiscountExpand && isClick)
 			{
 				Debug.Log("ALEX CLOSED");
-				seq.Join(resPageManager.layoutListDiscount.DOPreferredSize(new Vector2(resPageManager.layoutListDiscount.preferredWidth, resPageManager.layoutListDiscountHeight), 0.5f));
-			}
-			seq.Join(btnNom.DOFade(0, 0.5f));
-			seq.Join(txtType.DOFade(0, 0.5f));
+				seq.Join(resPageManager.layoutListDiscount.DOPreferredSize(new Vector2(resPageManager.layoutListDiscount.preferredWidth, resPageManager.layoutListDiscountHeight), duration));
+			}
+			seq.Join(btnNom.DOFade(0, duration));
+			seq.Join(txtType.DOFade(0, duration));
 			// The banner returns to its collapsed height last, after the panel has slid out.
-			seq.Append(objBannerMid.DOSizeDelta(new Vector2(objBannerMid.sizeDelta.x, oldBannerSize), 0.5f));
-			seq.Join(imgNameBg.DOFade(0, 0.5f));
+			seq.Append(objBannerMid.DOSizeDelta(new Vector2(objBannerMid.sizeDelta.x, oldBannerSize), duration));
+			seq.Join(imgNameBg.DOFade(0, duration));
 
 			seq.OnComplete(OnBannerClickShrinkCompleted);
 		}
@@ -322,22 +346,24 @@
 
 	private void MoveBelowDiscount(bool isExpand, bool isClick)
 	{
-		// With a 600-high panel and a banner of 100, collapsing gives 300 and expanding gives
-		// -300. Siblings with a lower index than this entry move by that amount, and mainContent
-		// grows by 300 on expand.
-		var height = isExpand ? objDiscount.sizeDelta.y - oldBannerSize - 200 : -objDiscount.sizeDelta.y + oldBannerSize + 200;
+		// With a 600-high panel, a banner of 100 and the default growth of 200, collapsing gives
+		// 300 and expanding gives -300. Siblings with a lower index than this entry move by that
+		// amount, and mainContent grows by 300 on expand. The growth captured at expansion is used
+		// both ways, so closing undoes exactly what opening did.
+		float duration = StepDuration;
+		var height = isExpand ? objDiscount.sizeDelta.y - oldBannerSize - expandedBannerGrowth : -objDiscount.sizeDelta.y + oldBannerSize + expandedBannerGrowth;
 		for (int i = 0; i < resPageManager.discountContent.transform.childCount; i++)
 		{
 			if (resPageManager.discountContent.transform.GetChild(i).GetSiblingIndex() < gameObject.transform.GetSiblingIndex())
 			{
-				resPageManager.discountContent.transform.GetChild(i).DOBlendableLocalMoveBy(new Vector3(0, height, 0), 0.5f);
+				resPageManager.discountContent.transform.GetChild(i).DOBlendableLocalMoveBy(new Vector3(0, height, 0), duration);
 			}
 		}
 		
 		if (!hasDiscountExpand && isClick)
 		{
 			resPageManager.mainContent.DOSizeDelta(new Vector3(resPageManager.mainContent.sizeDelta.x, resPageManager.mainContent.sizeDelta.y - height, 0),
-				0.5f);
+				duration);
 		}
 	}
 
@@ -351,11 +377,11 @@
 		{
 			if (resPageManager.discountContent.transform.GetChild(i).GetSiblingIndex() < gameObject.transform.GetSiblingIndex())
 			{
-				resPageManager.discountContent.transform.GetChild(i).DOBlendableLocalMoveBy(new Vector3(0, oldDescriptionHeight, 0), 0.5f);
+				resPageManager.discountContent.transform.GetChild(i).DOBlendableLocalMoveBy(new Vector3(0, oldDescriptionHeight, 0), StepDuration);
 			}
 		}
 		resPageManager.mainContent.DOSizeDelta(new Vector3(resPageManager.mainContent.sizeDelta.x, resPageManager.mainContent.sizeDelta.y - oldDescriptionHeight, 0),
-				0.5f);
+				StepDuration);
 	}
 
 	private void MoveExpandingDiscount()
